On model number 79 panels, the OHD check needs the model name to match OH46D, OH55D or OH75D exactly. If the name comes back with trailing blanks or NUL padding, a real OHD panel is capped at 700 nits instead of 3000. The match should tolerate such padding.

In the vwIndex constructor, a panel reporting model number 79 only becomes OHD when `String.Compare` with `StringComparison.OrdinalIgnoreCase` finds that the name from `GetModelName` equals one of the three OHD names. Case is already ignored, but padding is not. The name comes out of the native wrapper as a raw string, so it probably can carry trailing spaces or NUL characters from a fixed-size buffer. In that case none of the comparisons succeeds, `isOHDModel` stays false, and `MaxLuminance` falls through to `MAX_LUMINANCE`. An OHD panel then gets the wrong brightness ceiling. For example, model 79 with the name "OH55D " currently yields 700, and after the fix it yields 3000. Model 79 with the name "OH55D" yields 3000 both before and after.

I want to normalise the name once, right after reading it, and leave the three comparisons as they are. A plain `Trim()` is not enough, because it does not remove `'\0'`. So I trim with an explicit set of padding characters: space, tab, carriage return, line feed and NUL. A `const` cannot hold an array, so that set goes in the constants region as a `private static readonly char[]`. I considered `StartsWith` or `Contains` matching instead. That would loosen the rule the comment states, that other names with number 79 keep the 700 limit, and a name like "OH55D-X" would suddenly count as OHD. Trimming only the ends keeps the rule exact.

`GetModelName` could return null. Today a null name simply fails every comparison, and calling `Trim` on it would throw. So the trim is guarded, and null still leads to `isOHDModel` being false. Spaces inside the name are not touched, so the names that are accepted and rejected stay the same apart from padding. The model 90 branch and the `MaxLuminance` override do not change. `HawkPictureSettings` derives from this class and probably benefits in the same way, since it inherits the constructor logic through `base(vwIndex)`.

A test should mock the utility to return model 79 with names such as "OH75D\0\0", "oh46d " and "OH55DX", and check that `MaxLuminance` is 3000, 3000 and 700. Model 79 with a null name should give 700.

@@ -34,6 +34,11 @@
 
         /// <summary>Constant value For OHE or OME model</summary>
         private const int OHE_OME_MODEL_NUMBER = 90;
+
+        /// <summary>
+        /// Padding characters that may surround the model name reported by the video wall utility
+        /// </summary>
+        private static readonly char[] MODEL_NAME_PADDING = new char[] { ' ', '\t', '\r', '\n', '\0' };
 
         #endregion
         #region Declarations
@@ -74,6 +79,13 @@
             if (l_VideoWallUtility.GetModelNumber(vwIndex) == OHD_MODEL_NUMBER)
             {
                 string l_ModelName = l_VideoWallUtility.GetModelName(vwIndex);
+
+                // The reported name may carry trailing blanks or NUL padding; strip them so that a
+                // real OHD name still matches exactly.
+                if (l_ModelName != null)
+                {
+                    l_ModelName = l_ModelName.Trim(MODEL_NAME_PADDING);
+                }
 
                 if (String.Compare(l_ModelName, "OH46D", StringComparison.OrdinalIgnoreCase) == 0 ||
                     String.Compare(l_ModelName, "OH55D", StringComparison.OrdinalIgnoreCase) == 0 ||
